The database wrapper can only send input values to a stored procedure. Procedures that hand results back through OUTPUT parameters or a RETURN status, such as a new row id, a count or a success code, cannot be read at all. Callers have to rewrite those procedures to SELECT the value or give up on it. The wrapper should let a caller declare output and return-value parameters next to the usual inputs. After any of the existing execute or fill calls, the caller should be able to read those values back by name.

Right now the class keeps one SqlCommand and grows its Parameters collection through AddStoreProcedureParam. That method adds a parameter by name and type and sets its Value. Every parameter it creates has the default direction, Input. So a procedure that declares something like @newid BIGINT OUTPUT, or that ends with RETURN @status, gets its value passed in, but nothing it assigns ever reaches the caller. There is also no way to reach a parameter once it is on the command, because the command is private. The only results that come back are the scalar from ExecuteStoreProcedureScalar, the row count from ExecuteStoreProcedureNonQuery, and the filled DataSet or DataTable.

Take a procedure that assigns 1001 to an output parameter @newid. Today a caller can only call AddStoreProcedureParam("@newid", SqlDbType.BigInt, null) and then ExecuteStoreProcedureNonQuery. SQL Server treats the argument as input, the assignment stays on the server, and the caller has no way to ask for it anyway. With the new members, the caller declares @newid as an output parameter with size 0 and runs the same non-query call. Reading the value back by name then gives a boxed 1001L. A return-value parameter on a procedure ending in RETURN 0 reads back as 0.

I want two ways to declare such parameters. The first is AddStoreProcedureOutputParam(name, type, size), which adds through Parameters.Add(name, type, size) and sets Direction to ParameterDirection.Output. The size is there because SqlClient rejects a variable-length output parameter, such as NVarChar, whose size is 0. For fixed types the caller can pass 0. The second is AddStoreProcedureReturnParam(name), which is always SqlDbType.Int with ParameterDirection.ReturnValue, since a RETURN status is always an int. For a return value the name is only a key for reading back; it does not have to match anything in the procedure. Both methods follow AddStoreProcedureParam's pattern: add, fetch the parameter again by name, set one property, and keep the same try/catch that rethrows SqlException.

To read values back I add GetStoreProcedureParamValue(name), which returns Parameters[name].Value as an Object. I thought about returning the SqlParameter itself, or exposing the command, but either would leak the shared command. Callers could then change CommandText or Connection underneath the class. Returning only the value keeps the class the only owner of the command, and it matches how ExecuteStoreProcedureScalar already hands back a plain Object.

I also thought about adding an overload of AddStoreProcedureParam that takes a ParameterDirection. That would invite Output and ReturnValue with a meaningless value argument. Separate methods make the return case need no type at all and put the size only where it matters. The existing AddStoreProcedureParam signature and behaviour stay as they are, so the AutoTwitter calls with @daycount and the test calls with @clientid compile and act as before.

Timing matters for the getter. Output and return values are written into the parameters only once the data reader behind the call has closed. ExecuteNonQuery and ExecuteScalar close their readers before returning. SqlDataAdapter.Fill also closes its reader when it is done, and closing drains any remaining results, so values are there after GetDataTable even though only the first result set is loaded. I will note this in the non-query and GetDataTable comments so nobody thinks the fill methods skip output values.

There are a few edge cases. A SQL NULL in an output parameter comes back as DBNull.Value, while a freshly declared output parameter on a call that never ran still holds null. If the connection is closed, the execute methods return null or 0 without running, so the getter still shows the parameter's earlier value. That is null for a new parameter, or whatever a previous run left if the caller did not clear between calls. The getter does not mask this, because the existing closed-connection behaviour already works this way. An unknown name throws IndexOutOfRangeException from the parameter collection's indexer. Since the catch only handles SqlException, that error reaches the caller unchanged, which seems right for a typo.

DeleteStoreProcedureParams clears output parameters along with inputs. Its comment should say the values must be read before clearing. The file header should also mention that output and return parameters exist and are read back by name after the call. Nothing else in the class has to change. Dispose, Open, Close and the closed-connection checks stay as they are.

A test should pin several things down. A procedure that sets an OUTPUT parameter should read back the expected value after ExecuteStoreProcedureNonQuery. A return-value parameter should read back the RETURN integer after GetDataTable, which shows the fill path populates it too. An output NVarChar declared with a real size should come back intact. A SQL NULL output should read as DBNull.Value. With the connection closed, the parameter should read as null after the execute call returns 0. After DeleteStoreProcedureParams, reading the same name should throw IndexOutOfRangeException.

None of this changes anything a current caller sees. The getter and both add methods are new, and the execute and fill methods run exactly the same code, with only their comments extended.

@@ -4,7 +4,9 @@
  * a procedure through one of the execute or fill methods, clear parameters before the next call,
  * then close and dispose. Command text and parameters live on the shared command, so they carry
  * over between calls until cleared. Every execute or fill method first checks that the connection
- * is open and, if it is not, returns null or 0 without running anything.
+ * is open and, if it is not, returns null or 0 without running anything. Output and return-value
+ * parameters can be declared alongside the inputs and read back by name after the call, before the
+ * parameters are cleared.
  */
 using System;
 using System.Configuration;
@@ -79,13 +81,59 @@
             }
         }
 
+        public void AddStoreProcedureOutputParam(string sSPParam, SqlDbType sqlType, int iSize)
+        {
+            try
+            {
+                // iSize matters for variable-length types such as NVarChar and VarChar; pass 0 for
+                // fixed-size types. The value is read back with GetStoreProcedureParamValue once
+                // the procedure has run.
+                sqlCmd.Parameters.Add(sSPParam, sqlType, iSize);
+                sqlCmd.Parameters[sSPParam].Direction = ParameterDirection.Output;
+            }
+            catch (SqlException ex)
+            {
+                throw ex;
+            }
+        }
+
+        public void AddStoreProcedureReturnParam(string sSPParam)
+        {
+            try
+            {
+                // Receives the integer from the procedure's RETURN statement. The name is only the
+                // key for reading the value back and does not have to match the procedure.
+                sqlCmd.Parameters.Add(sSPParam, SqlDbType.Int);
+                sqlCmd.Parameters[sSPParam].Direction = ParameterDirection.ReturnValue;
+            }
+            catch (SqlException ex)
+            {
+                throw ex;
+            }
+        }
+
         public void DeleteStoreProcedureParams()
         {
             try
             {
                 // Call between procedures so one procedure's parameters are not sent along with
-                // the next one.
+                // the next one. Output and return parameters are cleared too, so read them first.
                 sqlCmd.Parameters.Clear();
+            }
+            catch (SqlException ex)
+            {
+                throw ex;
+            }
+        }
+
+        public Object GetStoreProcedureParamValue(string sSPParam)
+        {
+            try
+            {
+                // Output values arrive only after the procedure has run; a SQL NULL comes back as
+                // DBNull.Value, while a parameter whose call never ran keeps its earlier value,
+                // which is null for a newly added one.
+                return sqlCmd.Parameters[sSPParam].Value;
             }
             catch (SqlException ex)
             {
@@ -127,7 +175,7 @@
                     sqlCmd.CommandTimeout = 6000;
                     // Returns the affected row count, which is -1 when the procedure sets NOCOUNT
                     // ON; the 0 from the closed branch looks like a procedure that changed
-                    // nothing.
+                    // nothing. Output and return parameters hold their values once this returns.
                     return sqlCmd.ExecuteNonQuery();
                 }
                 else
@@ -180,7 +228,8 @@
                     dataTable = new DataTable(sTableName);
                     SqlDataAdapter sqlDataAdapter = new SqlDataAdapter();
                     sqlDataAdapter.SelectCommand = sqlCmd;
-                    // Only the first result set is loaded, into a table named sTableName.
+                    // Only the first result set is loaded, into a table named sTableName. Fill
+                    // closes its reader when done, so output and return parameters are set after it.
                     sqlDataAdapter.Fill(dataTable);
                 }
 
